When a report definition fails schema validation, RDLValidator only offers one string in which all messages run together, with nothing to say where each problem sits. Results also pile up: after one bad document, the same validator rejects every later document and repeats the old messages. I want to go through the violations one by one, each with its message, line and position. Each validation should start clean, discarding whatever XMLErrors held before, so that the outcome describes only the document just checked. For a single document on a fresh validator, the result and the XMLErrors text must stay as they are.

The handler settings_ValidationEventHandler receives a ValidationEventArgs for every schema violation, and today it uses only e.Message. It appends that message to xmlErrors and sets valid to false. The args also carry e.Exception, an XmlSchemaException with LineNumber and LinePosition, and that information is dropped. Someone fixing a long report definition therefore learns what is wrong, but not where.

The text itself is also hard to use. The handler's own comment says that messages are appended with no separator, so two violations become one unbroken string. A caller that wants to show them as separate rows cannot split that string reliably, because schema messages contain their own punctuation and quoted names.

The second problem is the state. The class comment says that neither the flag nor the text is reset, so results accumulate across calls on one instance. The fields xmlErrors and valid get their starting values only when the object is built, and the start of each ValidateXML overload goes directly to creating the reader. RDLReader keeps its validator in the field m_rdlValidator and uses both overloads on it, so reuse of one instance is probably real. RDLDocument creates a new validator as a local variable, so accumulation is less likely to matter there.

Take a validator that first checks a document with one violation, whose message is M1 at line 12, position 6, and then checks a conforming document. At present, valid is false after the first call and nothing sets it back, so the conforming document is judged invalid as well, and XMLErrors still returns M1. If the second document instead has a violation with message M2, XMLErrors returns M1M2, which blames the second document for the first one's fault. With the new code, the first call leaves XMLErrors at M1 and one entry in Errors with LineNumber 12 and LinePosition 6. The conforming document then leaves valid at true, XMLErrors empty and Errors with no entries. In the other case, XMLErrors is M2 alone and Errors holds only the entry for M2.

I considered improving the string instead, by adding a line break and a position prefix to each message. That would change text that RDLReader already reads into strValidationErrors, and any caller wanting separate entries would still have to parse it. So the concatenation in the handler stays exactly as it is, and the detail goes into a separate list. For one document on a fresh validator, XMLErrors is built just as before.

For the entries I add a small class, RDLValidationError, with Message, LineNumber and LinePosition. Exposing the XmlSchemaException objects would need less code, but it would hand callers exceptions that were never thrown and tie them to more of the schema API than they need. The constructor is internal, since only the validator has reason to create entries, and the properties are read-only. I write them with backing fields, like the existing XMLErrors property, which also avoids relying on a newer language version.

The reset goes into one private method, ResetResults, which restores all three pieces of state together, so the flag, the text and the list cannot drift apart. Both overloads call it as their first statement, before XmlReader.Create. That order matters for the filename overload: if the file cannot be opened, Create throws, and the validator should not still be showing the previous document's errors at that moment. If malformed XML makes the reader throw partway through, the violations found up to that point stay available until the next call.

ResetResults assigns a new list instead of clearing the old one. Errors returns errors.AsReadOnly(), which is a wrapper over the current list and not a copy. If the list were cleared, a collection that a caller had kept from an earlier document would suddenly become empty. With a fresh list, the collection kept from the earlier document still holds its entries, and callers cannot modify the validator's state through it either.

Two consequences deserve attention. XMLErrors has a setter, and text assigned through it before a validation is now discarded instead of standing in front of the new messages. This follows from starting clean, and a caller that assigned an empty string in order to reset the text loses nothing. Positions also depend on the input: a reader over text normally supplies line information, but one that walks an in-memory document may not, and then both numbers are 0. I state that in the summary of RDLValidationError so that nobody displays line 0 as a real location. The class comment and the handler's comment both need new wording, because the sentence about accumulation becomes false and the handler now does more.

A test should validate a document with two violations on different lines and check that Errors has two entries in reported order, with the expected lines, and that XMLErrors equals the two messages joined without a separator. A second test should reuse one validator for a bad document and then a good one, through each overload, and expect true, an empty XMLErrors and an empty Errors. It should also hold on to the first Errors collection and confirm that its entries survive the second call. A last case can pass a missing filename after a failed validation and check that the old errors are gone once the exception has been caught.

@@ -3,20 +3,57 @@
  * whether the XML conformed. The constructor builds one XmlReaderSettings object that holds the
  * schema and an event handler. Both ValidateXML overloads wrap their input in a validating reader
  * and read it to the end, so every node is checked. Errors go through the handler, which appends
- * the message and clears the valid flag instead of throwing. Neither the flag nor the text is
- * reset, so results accumulate across calls on one instance.
+ * the message, records it with its position and clears the valid flag instead of throwing. Each
+ * ValidateXML call first resets the flag, the text and the error list, so the results describe
+ * only the latest document.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
 
 namespace jaltaRen.RDL
 {
+    /// <summary>
+    /// One schema violation found in a report definition. LineNumber and LinePosition are both 0
+    /// when the reader being validated supplies no line information.
+    /// </summary>
+    public class RDLValidationError
+    {
+        private string message;
+        private int lineNumber;
+        private int linePosition;
+
+        internal RDLValidationError(string message, int lineNumber, int linePosition)
+        {
+            this.message = message;
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        public int LinePosition
+        {
+            get { return linePosition; }
+        }
+    }
+
     public class RDLValidator
     {
         private XmlReaderSettings settings;
         string xmlErrors = String.Empty;
+        List<RDLValidationError> errors = new List<RDLValidationError>();
         bool valid = true;
 
         public RDLValidator()
@@ -24,6 +61,14 @@
             InitSchemaSettings();
         }
         
+        /// <summary>
+        /// The violations found by the latest ValidateXML call, in the order they were reported.
+        /// </summary>
+        public ReadOnlyCollection<RDLValidationError> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
         public string XMLErrors
         {
             get { return xmlErrors; }
@@ -49,18 +94,30 @@
         
         /// <summary>
         /// Because this handler is attached, schema errors arrive here rather than as exceptions,
-        /// so reading continues and all errors are collected. Messages are appended with no
-        /// separator.
+        /// so reading continues and all errors are collected. Messages are appended to the text
+        /// with no separator, and each one is also kept in the error list with its position.
         /// </summary>
         void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             xmlErrors += e.Message;
+            errors.Add(new RDLValidationError(e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
             valid = false;
         }
 
       
+        private void ResetResults()
+        {
+            xmlErrors = String.Empty;
+            // A new list, so that a collection handed out earlier keeps its entries.
+            errors = new List<RDLValidationError>();
+            valid = true;
+        }
+
+
         public bool ValidateXML(XmlReader rdlContent)
         {
+            ResetResults();
+
             // Validate the RDL
             XmlReader doc = XmlReader.Create(rdlContent, settings);
 
@@ -74,6 +131,8 @@
       
         public bool ValidateXML(string filename)
         {
+            ResetResults();
+
             // Validate the RDL
             XmlReader doc = XmlReader.Create(filename, settings);
             try
